Every time the main window opens the file picker or the folder picker, the dialog starts wherever it decides for itself, not in the folder the user just worked in. Adding several scripts or target folders one after another means browsing back to the same place each time. The pickers should open in the folder of the last confirmed selection, separately for files and for folders. Folders that no longer exist should be ignored. Cancelling should keep the remembered folder. The remembered folders should be bindable from the window's markup so they can be persisted later.

The main window turns two view-model messages into native pickers. ShowOpenFileDialogBoxMessage creates a new OpenFileDialog. It copies only Filter and MultiSelect from the message and replies with the chosen paths when ShowDialog returns true. ShowOpenFolderDialogBoxMessage does the same with an OpenFolderDialog and copies only MultiSelect. Each message gets a fresh dialog, and nothing about the previous selection is kept anywhere. So the start folder is always whatever the dialog chooses on its own, and the code cannot steer it.

That is the gap. In a batch tool the user typically adds a run of files or folders from the same place. The handler knows exactly where the last pick ended up, because dialog.FileName or dialog.FolderName is right there in the success branch. It then throws that knowledge away.

I want each picker to remember its own last folder for as long as the window lives and to start there next time. The remembered value should sit on the main window, since the handlers receive that window as recipient and both pickers are already shown against it with ShowDialog(recipient). An attached dependency property on the window is the natural home. The class already exposes Messenger as an attached property through the Get/Set/RegisterAttached pattern. Two more properties in the same shape, one for files and one for folders, fit the file's existing style.

I considered a few other routes. Static fields in the class would also work, but they would be shared by every MainWindow instance and could not be bound from markup. Extending the messages so the view model supplies an initial folder would push a purely visual concern into the view model, and the message types live elsewhere. Storing the folders as new entries in the application settings would change the saved settings format, which I do not want to touch in this change. Attached properties avoid all three problems. If I register them with FrameworkPropertyMetadata and BindsTwoWayByDefault, the window's XAML can later bind them to stored settings without any code change here. Until someone does that, they behave as plain per-window state with a null default, like MessengerProperty.

For files, the folder to remember is Path.GetDirectoryName(dialog.FileName). With Multiselect on, FileName is the first selected file. All selected files come from one folder in this dialog, so the first file gives the right folder. For folders, remembering the chosen folder itself would open the next picker inside it. Picking a sibling would then mean going up a level every time. So I store the parent instead, via Path.GetDirectoryName(dialog.FolderName). The one exception is a drive root: GetDirectoryName of a root returns null. In that case I fall back to the chosen folder itself with ?? so the root is remembered rather than forgotten.

Before showing either dialog, I read the remembered folder and assign it to InitialDirectory only when Directory.Exists returns true. That single check covers a null value, an empty string, a folder deleted since, and a removable drive that is gone. In all of those cases the dialog keeps its own default, which is exactly today's behaviour, so nothing gets worse. Directory.Exists and Path need System.IO, so the import joins the list, in alphabetical position before System.Windows.

The update happens only inside the true branch of ShowDialog. A cancelled dialog leaves the remembered folder untouched. I set the property before calling message.Reply. The sender may react to the reply by asking for another picker straight away, and the state should already be current when that happens. So the single-line if around each Reply becomes a braced block with two statements.

Here is a file example. Today the user picks C:\Work\a.bat and C:\Work\b.bat. The reply is an array of both paths, and the next file picker opens wherever the dialog defaults. With the change, the reply is the same array. In addition, the file-dialog property on the main window becomes C:\Work, and the next file picker gets InitialDirectory C:\Work because that folder exists.

Here is a folder example. The user picks D:\Data\Logs. The reply is the one-element array holding D:\Data\Logs, both today and after the change. The folder-dialog property becomes D:\Data, so the next folder picker opens with Logs visible beside its siblings. If the user picks D:\ itself, GetDirectoryName returns null, the fallback keeps D:\, and the next picker starts at the drive root.

The replies do not change at all: same arrays, same condition for sending them, same Filter and Multiselect handling. No existing member is renamed. The Messenger registration and unregistration lists stay as they are, because the new properties carry no handlers and need no cleanup when the messenger is swapped. The file and folder values are kept apart on purpose. Scripts and target folders usually live in different places, and a shared value would make each picker drag the other one around.

A few comments need attention. The file header describes what the handlers do, so it gains a sentence about the pickers starting in the remembered folder. The comment in the file handler only describes the reply array, which is still true, so I extend it with the new behaviour rather than rewrite it. The new properties get Japanese XML docs on Get/Set in the same wording pattern as the Messenger accessors, plus an English summary on the DependencyProperty field, matching how MessengerProperty is documented.

The registration uses a string literal for the property name rather than nameof. The existing code can write nameof(Messenger) only because Messenger happens to be a type name. There is nothing named FileDialogDirectory to take the name from, and the attached-property name must match the Get/Set accessor suffix for XAML to resolve it.

A test should pin several behaviours. After a confirmed file selection, the window's file-dialog property equals the parent folder of the first file. After a confirmed folder selection, the folder-dialog property equals the parent of the chosen folder, and for a drive root it equals the root itself. A cancelled dialog leaves both properties unchanged. A remembered folder that no longer exists is not passed to InitialDirectory. Finally, the reply arrays are identical to what they are now for both single and multiple selection.

@@ -6,6 +6,10 @@
  * folder pickers) owned by it and reply with the user's result, or show and close a modeless
  * progress window. Each modal handler builds a view model from the message, sets it as
  * DataContext, shows the dialog and replies only when a result exists.
+ * The file and folder pickers start in the folder kept in two further attached properties on the
+ * main window and update that folder after each confirmed selection, so the next picker opens
+ * where the last one ended. The properties bind two-way by default so the window's markup can
+ * persist them.
  */
 using BatchFiles.ViewModels;
 using BatchFiles.ViewModels.Messaging;
@@ -13,12 +17,51 @@
 using MyLibrary;
 using MyLibrary.Mvvm.Messaging;
 using MyLibrary.Windows;
+using System.IO;
 using System.Windows;
 
 namespace BatchFiles.Views.Behaviors
 {
     static class MainWindowExtensions
     {
+        #region FileDialogDirectory 依存関係プロパティ
+
+        /// <summary>
+        /// <see cref="DependencyObject" /> から、ファイルを開くダイアログの初期フォルダーを取得します。
+        /// </summary>
+        /// <param name="obj">
+        /// 初期フォルダーを取得する <see cref="DependencyObject" />。
+        /// </param>
+        /// <returns>
+        /// <paramref name="obj" /> に設定されている初期フォルダー。
+        /// </returns>
+        public static string GetFileDialogDirectory(DependencyObject obj) => (string)obj.GetValue(FileDialogDirectoryProperty);
+
+        /// <summary>
+        /// <see cref="DependencyObject" /> に、ファイルを開くダイアログの初期フォルダーを設定します。
+        /// </summary>
+        /// <param name="obj">
+        /// 初期フォルダーを設定する <see cref="DependencyObject" />。
+        /// </param>
+        /// <param name="value">
+        /// <paramref name="obj" /> に設定する初期フォルダー。
+        /// </param>
+        public static void SetFileDialogDirectory(DependencyObject obj, string value) => obj.SetValue(FileDialogDirectoryProperty, value);
+
+        /// <summary>
+        /// Folder the open file dialog starts in. Null by default, and replaced by the folder of the
+        /// first chosen file after each confirmed selection. Binds two-way by default so the value
+        /// can be kept in settings from markup.
+        /// </summary>
+        public static readonly DependencyProperty FileDialogDirectoryProperty
+            = DependencyProperty.RegisterAttached(
+                "FileDialogDirectory",
+                typeof(string),
+                typeof(MainWindowExtensions),
+                new FrameworkPropertyMetadata(default(string), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        #endregion
+
         #region Messenger 依存関係プロパティ
 
         /// <summary>
@@ -200,21 +243,38 @@
                     {
                         // As in the batch project dialog, the reply is an array of every chosen
                         // file, or the single FileName in a one-element array.
+                        // The dialog starts in the remembered folder when it still exists, and a
+                        // confirmed selection remembers the folder of the first chosen file.
                         OpenFileDialog dialog = new OpenFileDialog();
                         dialog.Filter = message.Filter;
                         dialog.Multiselect = message.MultiSelect;
+                        string initialDirectory = GetFileDialogDirectory(recipient);
+                        if (Directory.Exists(initialDirectory))
+                            dialog.InitialDirectory = initialDirectory;
                         if (dialog.ShowDialog(recipient) == true)
+                        {
+                            SetFileDialogDirectory(recipient, Path.GetDirectoryName(dialog.FileName));
                             message.Reply(message.MultiSelect ? dialog.FileNames : [dialog.FileName]);
+                        }
                     });
 
                 newMessenger.Register<MainWindow, ShowOpenFolderDialogBoxMessage>(
                     mainWindow,
                     (recipient, message) =>
                     {
+                        // The dialog starts in the remembered folder when it still exists. A
+                        // confirmed selection remembers the parent of the first chosen folder so
+                        // its siblings are visible next time; a drive root is remembered as is.
                         OpenFolderDialog dialog = new OpenFolderDialog();
                         dialog.Multiselect = message.MultiSelect;
+                        string initialDirectory = GetFolderDialogDirectory(recipient);
+                        if (Directory.Exists(initialDirectory))
+                            dialog.InitialDirectory = initialDirectory;
                         if (dialog.ShowDialog(recipient) == true)
+                        {
+                            SetFolderDialogDirectory(recipient, Path.GetDirectoryName(dialog.FolderName) ?? dialog.FolderName);
                             message.Reply(message.MultiSelect ? dialog.FolderNames : [dialog.FolderName]);
+                        }
                     });
 
                 newMessenger.Register<MainWindow, ShowBatchProjectDialogBoxMessage>(
@@ -258,5 +318,43 @@
         }
 
         #endregion
+
+        #region FolderDialogDirectory 依存関係プロパティ
+
+        /// <summary>
+        /// <see cref="DependencyObject" /> から、フォルダーを開くダイアログの初期フォルダーを取得します。
+        /// </summary>
+        /// <param name="obj">
+        /// 初期フォルダーを取得する <see cref="DependencyObject" />。
+        /// </param>
+        /// <returns>
+        /// <paramref name="obj" /> に設定されている初期フォルダー。
+        /// </returns>
+        public static string GetFolderDialogDirectory(DependencyObject obj) => (string)obj.GetValue(FolderDialogDirectoryProperty);
+
+        /// <summary>
+        /// <see cref="DependencyObject" /> に、フォルダーを開くダイアログの初期フォルダーを設定します。
+        /// </summary>
+        /// <param name="obj">
+        /// 初期フォルダーを設定する <see cref="DependencyObject" />。
+        /// </param>
+        /// <param name="value">
+        /// <paramref name="obj" /> に設定する初期フォルダー。
+        /// </param>
+        public static void SetFolderDialogDirectory(DependencyObject obj, string value) => obj.SetValue(FolderDialogDirectoryProperty, value);
+
+        /// <summary>
+        /// Folder the open folder dialog starts in. Null by default, and replaced by the parent of the
+        /// first chosen folder after each confirmed selection. Kept apart from the file dialog's
+        /// folder and binds two-way by default like it.
+        /// </summary>
+        public static readonly DependencyProperty FolderDialogDirectoryProperty
+            = DependencyProperty.RegisterAttached(
+                "FolderDialogDirectory",
+                typeof(string),
+                typeof(MainWindowExtensions),
+                new FrameworkPropertyMetadata(default(string), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        #endregion
     }
 }
